The yearly sales and ordered-quantity series on stock cards go out of date. When a product and warehouse pair has no qualifying rows left, for example after its last open order is closed, the card keeps its old series indefinitely. The oldest day can also stay at zero although something happened on it, and rows are selected by their own date but placed by their document's date. After each batch run, every card that already has a series should show the 365 days before today by document date, with zeros where nothing happened. Cards that never had a series stay empty.

Both batch methods select rows, group them by product and warehouse, and write one string of 365 daily values per group. The write happens only inside the loop over the groups. A pair with no rows in the selection has no group, so no update is issued for it, and whatever string its card held before the run is still there afterwards. The summary on NaplnProdaneZboziVCase says as much: such a pair keeps its previous string.

That is harmful because the string carries no dates. Its meaning is positional: the last value is yesterday and the first is 365 days ago. A string that is not rewritten therefore does not merely age. Each day it claims that the same quantities happened one day later than it claimed the day before. Anything that reads it, probably a chart or an ordering aid, sees activity that has moved or no longer counts.

The ordered series suffers most, because its selection also requires that the request is not Uzavreno. Suppose a card has one open request for 6 units on a document dated five days ago. Today's run writes 360 zeros, then 6, then four zeros. The request is then closed. Tomorrow the selection has no row for the pair, no update is sent, and the card still holds a 6 in the fifth place from the end, however many runs follow. With the new code the pair is still visited because its card already holds a series, and the result is 365 zeros.

There is a second fault at the far end of the window. The lower limit is DateTime.Today.AddYears(-1) with a strict comparison, while the first bucket is today minus 365 days. In a year without a leap day between them, these are the same midnight. If today is 15 June 2023, both are 15 June 2022, and a sale of 4 dated exactly 15 June 2022 00:00 fails the strict comparison. Its bucket exists but receives 0. With an inclusive limit derived from the same 365 days, the first value becomes 4.

When a leap day lies in between, the two limits drift the other way. On 15 June 2024, AddYears(-1) gives 15 June 2023, which is 366 days back, so the selection fetches rows for a day that no bucket represents. They are dropped silently. Counting days in both places removes this mismatch as well, and it lets one constant define the length of the series and the start of the window.

The third fault concerns which date decides. The filter looks at the row's own Datum, but the value placed in the buckets is Doklad.Datum. Where the two differ, a row can pass the filter and then match no bucket, or belong to a bucket and never be fetched. A movement dated today on a document dated yesterday is an example of the latter: it is left out, although yesterday is the last bucket. I filter on Doklad.Datum so that selection and placement agree. I keep the document date as the deciding one, because the existing series is already laid out by it.

For the stale cards I see two candidate values, null or a series of zeros. Null would mix up a card that has run out of activity with one that never had any. Zeros are the truthful answer for a year in which nothing happened, and they use the same 365-value form that every written card already has, so a reader meets nothing new. A card whose string is null stays null, which also avoids filling long text into every card in the table.

I do not want to blank the whole column first and then fill in the active pairs. Every update is its own statement and I see no transaction around the loop, so a run that stops halfway would probably leave active cards showing zeros. Reading the pairs that already have a series, and giving each pair exactly one final value, means an interrupted run leaves the remaining cards merely unrefreshed, as happens today.

The set of cards to visit is the union of the pairs found in the selected rows and the pairs whose card has a non-null series. A lookup is convenient here: asking it for a key it does not contain returns an empty sequence rather than throwing. The routine that builds the daily values then needs no special case, since an empty sequence finds no day in its dictionary and adds 0 for all 365 positions. Union also removes the overlap, so an active card is written once.

The two methods carry the same bucket loop and the same update text, differing only in the column. Correcting each copy separately would invite them to diverge, so both hand their rows to one private routine with the column name, still taken from nameof. The public methods keep their names and signatures and remain parameterless, so whatever schedules them is not affected. Product, warehouse and series still travel as parameters of the update.

Cards missing a product or a warehouse are left out of the list of filled cards. The update addresses a card by polozka and sklad with plain equality, so it cannot reach such a card anyway, and reading the key of a missing reference into a plain integer is a risk with no benefit. I also take today's date once per method. At present it is read again for each bucket, so a run crossing midnight could shift the layout between one pair and the next, or even within one.

The cost is one additional query per method, returning two integers per filled card, plus an update for each card that has gone quiet. Those cards receive the same zeros again on later runs. I accept that, because skipping them would mean comparing long text columns in the database, which depends on the column type there. The update is still raw SQL, so it continues to bypass OnSaving, and PosledniZmenaNapoctu does not move.

Tests should pin down both columns, since each method names its own property in the query for filled cards, and a mix-up there would be easy to miss. One case closes the only open request of a card that has a series and expects 365 zeros after the next run. Another has a card with a null series and no rows, and expects it to remain null. A third has an active pair and expects its quantities in the same positions as before.

The edge tests should use midnight dates: a document dated exactly 365 days back lands in the first value, one dated yesterday in the last, and ones dated today or 366 days back in neither. One further case should give a row a different date from its document and check that only the document's date matters. Two rows on the same document day must still add up to one value, which grouping by date before building the dictionary guarantees.

@@ -3,7 +3,8 @@
  * PrepoctiZustatek fills the stored quantities from PohybProduktu and PozadavekNaProdukt rows.
  * Many read-only properties carry PersistentAlias expressions, so the same formula can run in a
  * database criteria query or be evaluated on a loaded instance. The static batch methods open
- * their own session, build a year of daily quantities per product and warehouse, and write them
+ * their own session, build 365 daily quantities per product and warehouse, with zeros for cards
+ * whose activity has left the window, and write them
  * back with raw SQL updates. DejRadkyDostupnosti and NaKdyObjednatZbozi project open requests
  * forward in time to give a day-by-day availability table and a date by which to reorder.
  */
@@ -54,6 +55,8 @@
         /// <summary>
         /// This field and the next hold 365 daily values in the form produced by ToGraphString,
         /// oldest day first. The static Napln methods write them straight to the table with SQL.
+        /// Null means that the card has never had a series; a card whose activity has ended holds
+        /// 365 zeros.
         /// </summary>
         private string _ProdaneMnozstviPrubeh;
         private string _ObjednaneMnozstviPrubeh;
@@ -324,83 +327,98 @@
         }
 
         /// <summary>
-        /// Sales are taken from movements dated within the past year and before today. They are
-        /// grouped in memory per product and warehouse, then bucketed by document date. A pair with
-        /// no sales in that window gets no update and keeps its previous string. The raw SQL update
-        /// bypasses OnSaving, so PosledniZmenaNapoctu does not change.
+        /// Sales are taken from movements whose document is dated within the 365 days before today.
+        /// They are grouped in memory per product and warehouse, then bucketed by the same document
+        /// date. A card that already has a series but no sales in that window is reset to zeros; a
+        /// card that never had a series stays null. The raw SQL update bypasses OnSaving, so
+        /// PosledniZmenaNapoctu does not change.
         /// </summary>
         [GodFunction]
         public static void NaplnProdaneZboziVCase()
         {
             using (Session s = SupervisorCore.GetSession())
             {
-                DateTime datumod = DateTime.Today.AddYears(-1);
-                var q = s.Query<PohybProduktu>().Where(x => x.Datum > datumod && x.Datum < DateTime.Today && x.DP.JeProdej)
+                DateTime dnes = DateTime.Today;
+                DateTime datumod = dnes.AddDays(-PocetDnuPrubehu);
+                var q = s.Query<PohybProduktu>().Where(x => x.Doklad.Datum >= datumod && x.Doklad.Datum < dnes && x.DP.JeProdej)
                     .Select(x => new { produkt = x.Produkt.Oid, sklad = x.Sklad.Oid, mnozstvi = x.Mnozstvi, datum = x.Doklad.Datum });
-
-                foreach (var item in q.ToLookup(x => (x.produkt, x.sklad)))
-                {
-                    List<double> vp = new List<double>();
-                    SortedList<DateTime, double> helpdic = new SortedList<DateTime, double>();
-                    // Grouping by date first makes every key unique, so helpdic.Add cannot throw
-                    // on a duplicate day.
-                    foreach (var item2 in item.GroupBy(x => x.datum.Date).Select(x => new { datum = x.Key, mnozstvi = x.Sum(y => y.mnozstvi) }))
-                    {
-                        helpdic.Add(item2.datum, item2.mnozstvi);
-                    }
-                    // The loop builds the list oldest first. i = 365 gives today minus 365 days
-                    // and i = 1 gives yesterday. A day without an entry adds 0, so the list always
-                    // has 365 values. A document date outside this range is dropped even if its
-                    // movement passed the filter.
-                    for (int i = 365; i > 0; i--)
-                    {
-                        double hodnota;
-                        vp.Add(helpdic.TryGetValue(DateTime.Today.AddDays(-i), out hodnota) ? hodnota : 0);
-                    }
-
-                    // nameof supplies the column name, while the values go in as parameters.
-                    // ExecuteScalar only runs the update, and its result is ignored.
-                    s.ExecuteScalar($"update skladovakarta set {nameof(SkladovaKarta.ProdaneMnozstviPrubeh)} = @p0 where polozka = @p1 and sklad = @p2",
-                        new QueryParameterCollection(new OperandValue(vp.ToGraphString()), new OperandValue(item.Key.produkt), new OperandValue(item.Key.sklad)));
-                }
+                // Cards that already hold a series must be rewritten even without any sales left.
+                var vyplnene = s.Query<SkladovaKarta>().Where(x => x.ProdaneMnozstviPrubeh != null && x.Polozka != null && x.Sklad != null)
+                    .Select(x => new { produkt = x.Polozka.Oid, sklad = x.Sklad.Oid }).ToList();
+
+                ZapisPrubehy(s, nameof(SkladovaKarta.ProdaneMnozstviPrubeh), dnes,
+                    q.ToLookup(x => (x.produkt, x.sklad), x => (x.datum, x.mnozstvi)),
+                    vyplnene.Select(x => (x.produkt, x.sklad)));
             }
         }
 
 
         /// <summary>
         /// Same procedure as NaplnProdaneZboziVCase, but over confirmed quantities of open requests
-        /// on ObjednavkaDosla documents. The result goes into ObjednaneMnozstviPrubeh.
+        /// on ObjednavkaDosla documents. The result goes into ObjednaneMnozstviPrubeh. A request
+        /// that has been closed disappears from the series at the next run, even when it was the
+        /// last one of its card.
         /// </summary>
         [GodFunction]
         public static void NaplnObjednaneZboziVCase()
         {
             using (Session s = SupervisorCore.GetSession())
             {
-                DateTime datumod = DateTime.Today.AddYears(-1);
-                var q = s.Query<PozadavekNaProdukt>().Where(x => x.Datum > datumod && x.Datum < DateTime.Today && x.Doklad is ObjednavkaDosla && !x.Uzavreno)
+                DateTime dnes = DateTime.Today;
+                DateTime datumod = dnes.AddDays(-PocetDnuPrubehu);
+                var q = s.Query<PozadavekNaProdukt>().Where(x => x.Doklad.Datum >= datumod && x.Doklad.Datum < dnes && x.Doklad is ObjednavkaDosla && !x.Uzavreno)
                     .Select(x => new { produkt = x.Produkt.Oid, sklad = x.Sklad.Oid, mnozstvi = x.PotvrzeneMnozstvi, datum = x.Doklad.Datum });
-
-                foreach (var item in q.ToLookup(x => (x.produkt, x.sklad)))
-                {
-                    List<double> vp = new List<double>();
-                    SortedList<DateTime, double> helpdic = new SortedList<DateTime, double>();
-                    foreach (var item2 in item.GroupBy(x => x.datum.Date).Select(x => new { datum = x.Key, mnozstvi = x.Sum(y => y.mnozstvi) }))
-                    {
-                        helpdic.Add(item2.datum, item2.mnozstvi);
-                    }
-                    for (int i = 365; i > 0; i--)
-                    {
-                        double hodnota;
-                        vp.Add(helpdic.TryGetValue(DateTime.Today.AddDays(-i), out hodnota) ? hodnota : 0);
-                    }
-
-                    s.ExecuteScalar($"update skladovakarta set {nameof(SkladovaKarta.ObjednaneMnozstviPrubeh)} = @p0 where polozka = @p1 and sklad = @p2",
-                        new QueryParameterCollection(new OperandValue(vp.ToGraphString()), new OperandValue(item.Key.produkt), new OperandValue(item.Key.sklad)));
-                }
-            }
-        }
-
-
+                var vyplnene = s.Query<SkladovaKarta>().Where(x => x.ObjednaneMnozstviPrubeh != null && x.Polozka != null && x.Sklad != null)
+                    .Select(x => new { produkt = x.Polozka.Oid, sklad = x.Sklad.Oid }).ToList();
+
+                ZapisPrubehy(s, nameof(SkladovaKarta.ObjednaneMnozstviPrubeh), dnes,
+                    q.ToLookup(x => (x.produkt, x.sklad), x => (x.datum, x.mnozstvi)),
+                    vyplnene.Select(x => (x.produkt, x.sklad)));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Length of the daily series. It also sets the start of the window the rows are read from.
+        /// </summary>
+        private const int PocetDnuPrubehu = 365;
+
+        /// <summary>
+        /// Writes one series for every pair that has rows in the window or whose card already holds
+        /// a series. Each pair is written once, directly with its final value.
+        /// </summary>
+        private static void ZapisPrubehy(Session s, string sloupec, DateTime dnes,
+            ILookup<(int produkt, int sklad), (DateTime datum, double mnozstvi)> radky,
+            IEnumerable<(int produkt, int sklad)> vyplneneKarty)
+        {
+            foreach (var karta in radky.Select(x => x.Key).Union(vyplneneKarty))
+            {
+                // The lookup returns an empty sequence for an unknown pair, which gives all zeros.
+                List<double> vp = DejPrubeh(dnes, radky[karta]);
+
+                // The callers supply the column name by nameof, while the values go in as
+                // parameters. ExecuteScalar only runs the update, and its result is ignored.
+                s.ExecuteScalar($"update skladovakarta set {sloupec} = @p0 where polozka = @p1 and sklad = @p2",
+                    new QueryParameterCollection(new OperandValue(vp.ToGraphString()), new OperandValue(karta.produkt), new OperandValue(karta.sklad)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list oldest first, from today minus 365 days to yesterday. A day without an
+        /// entry adds 0, so the list always has 365 values.
+        /// </summary>
+        private static List<double> DejPrubeh(DateTime dnes, IEnumerable<(DateTime datum, double mnozstvi)> radky)
+        {
+            List<double> vp = new List<double>();
+            var poDnech = radky.GroupBy(x => x.datum.Date).ToDictionary(x => x.Key, x => x.Sum(y => y.mnozstvi));
+            for (int i = PocetDnuPrubehu; i > 0; i--)
+            {
+                double hodnota;
+                vp.Add(poDnech.TryGetValue(dnes.AddDays(-i), out hodnota) ? hodnota : 0);
+            }
+            return vp;
+        }
 
         /// <summary>
         /// The getter falls back from the product's value to the warehouse default, and to 0 when
